The receiver only reports how many packets have arrived. For a multicast test that isn't enough. You cannot tell how much data came in, when the last packet arrived (so a stalled stream looks the same as a slow one), or at what rate packets are flowing. There is also no way to clear the numbers between test runs without touching the counter directly.

The receiver should also track received bytes, the time of the last counted packet and an average packet rate, all bindable like the existing counter. It should be able to reset these statistics together. Saved settings must keep their current shape.

Today the whole statistical output of a receiver is NumberReceivedPacket. OnReceive ends one receive with EndReceive, which gives the number of bytes read in `received`. It builds an IPHeader from the buffer. For raw sockets it counts the packet only when the destination address text equals MulticastIp. Other socket types always count. Then it starts the next receive. The byte count is used only to bound the header parsing and the zero-byte check, and then thrown away. No time is recorded anywhere. A user watching the counter can see that it moves, but not how fast or how much data arrives. If the counter stops, they cannot tell whether the stream stopped a second ago or ten minutes ago.

All the raw information is already at hand at the point of counting: the packet was accepted, its size is `received`, and "now" is the arrival time. So the natural home for the new statistics is the exact spot where NumberReceivedPacket is incremented today. That spot appears twice, once in the raw branch and once in the else branch. I am folding both into a single private CountPacket(int size) so the two paths cannot drift apart. Each path still calls it only under the same conditions as before. The raw-socket filter stays exactly as it is. It is a string comparison against MulticastIp, and changing how matching works is a different concern from what gets recorded once a packet matches.

CountPacket increments NumberReceivedPacket as before and adds the size to a new NumberReceivedBytes. It then stamps LastPacketTime with DateTime.Now. On the first counted packet after construction or a reset, it also remembers the time privately together with the packet count at that moment. I keep the byte total as a long, because a long-running multicast test can pass the range of an int in bytes much sooner than in packets. I use local time rather than UTC because the value is meant to be shown to the user. The only arithmetic on it is a short difference for the rate, where a daylight saving jump is an acceptable edge.

The rate is exposed as a read-only PacketsPerSecond computed on demand. I could have added a timer that samples the counter, but this base class has no timer or lifecycle hooks. An average from first to last packet needs only the two timestamps and the count. I count intervals, not packets: the baseline is the counter value right after the first packet, so the rate is (count minus baseline) divided by the seconds between first and last. Storing a baseline instead of assuming the counter started at zero matters for two reasons. NumberReceivedPacket has a public setter and is not marked XmlIgnore, so it probably comes back from saved settings with a non-zero value. Any caller can also set it. The difference is clamped at zero so that someone lowering the counter by hand never yields a negative rate. Because the property has no setter, CountPacket raises PropertyChanged for it by name each time a packet is counted.

Persistence needs care. LocalIp, MulticastIp and NumberReceivedPacket are public read/write properties, so XmlSerializer writes them. New public properties would otherwise add elements to whatever file the settings go to. All three new properties carry [XmlIgnore], like IsReceiving. NumberReceivedBytes and LastPacketTime also get protected setters, so only the class and its subclasses write them. The rate has no setter at all. The stored format stays exactly as it is now.

Clearing between runs is handled by a public ResetStatistics. It zeroes NumberReceivedPacket and NumberReceivedBytes, clears the first-packet time and baseline, sets LastPacketTime to null, and raises the notification for the rate. Going through the property setters means bound views get the usual change events for the counters. NumberReceivedPacket's setter behaves as it does today, so a reset when the counter is already zero raises nothing for it.

Threading stays as the OnReceive summary describes: CountPacket runs on the socket callback thread, so every new PropertyChanged event also arrives off the caller's thread, exactly like the existing counter's. A ResetStatistics call made on another thread while packets are still flowing can interleave with CountPacket. In that case a packet counted at the same moment may survive the reset, or the first-packet time may be set just before the counters clear. That leaves a slightly off rate until the next reset. I accept this rather than adding a lock that would be held while events are raised into UI code. The expected use is to reset between runs.

A worked example on a UDP socket: three 100-byte datagrams arrive at t, t+0.5 s and t+1.0 s. Today NumberReceivedPacket ends at 3 and that is all. With the new lines, NumberReceivedPacket is 3, NumberReceivedBytes is 300, LastPacketTime is t+1.0 s, and the baseline is 1. PacketsPerSecond is therefore (3 − 1) / 1.0 = 2.0. After the first packet alone, first and last times are equal, the span is not above zero, and the rate reads 0, as the property's summary states.

On a raw socket, `received` is the size of the whole IP datagram, since the IPHeader is built from the same buffer. The byte total therefore probably includes the IP header and, for UDP, its header too. For a 100-byte UDP payload over IPv4 without options that is probably 128 bytes per packet instead of 100. I document this on CountPacket rather than trying to subtract header lengths, because I would have to rely on IPHeader members I am not otherwise using. A raw packet for another destination still changes nothing: not the count, not the bytes, not the timestamps.

Besides the new members and fields, the header comment of the class needs updating, since it currently says the class counts packets only. The comment in OnReceive about which packets are counted remains accurate, since the conditions are unchanged. The early return on a null buffer or a zero-byte read and the ObjectDisposedException handling are untouched, so the receive loop ends in the same cases as before.

A test should feed a receiver a known sequence of accepted packets and check several things: the packet and byte totals, that LastPacketTime is non-null and not earlier than the first packet's time, that the rate is 0 after one packet and positive after two separated in time, and that ResetStatistics returns all four values to zero or null. It should also serialize a receiver with XmlSerializer and confirm that the output contains no elements for the new properties.

@@ -1,6 +1,7 @@
 /*
- * Base class for multicast receivers that counts incoming packets and raises PropertyChanged for
- * bindable state. OnReceive is the BeginReceive callback. It completes one receive, counts the
+ * Base class for multicast receivers that counts incoming packets and bytes, keeps the time of
+ * the last counted packet and an average packet rate, and raises PropertyChanged for bindable
+ * state. OnReceive is the BeginReceive callback. It completes one receive, counts the
  * packet and starts the next receive on the same buffer. Subclasses supply _socket and
  * _receivedBytes.
  */
@@ -43,6 +44,60 @@
             }
         }
 
+        [XmlIgnore]
+        public long NumberReceivedBytes
+        {
+            get { return _numberReceivedBytes; }
+            protected set
+            {
+                if (value != _numberReceivedBytes)
+                {
+                    _numberReceivedBytes = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        [XmlIgnore]
+        public DateTime? LastPacketTime
+        {
+            get { return _lastPacketTime; }
+            protected set
+            {
+                if (value != _lastPacketTime)
+                {
+                    _lastPacketTime = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Average packet rate between the first and the last counted packet, or 0 until two
+        /// packets have been counted at different times.
+        /// </summary>
+        [XmlIgnore]
+        public double PacketsPerSecond
+        {
+            get
+            {
+                if (_firstPacketTime == null || _lastPacketTime == null) return 0;
+                double seconds = (_lastPacketTime.Value - _firstPacketTime.Value).TotalSeconds;
+                if (seconds <= 0) return 0;
+                return Math.Max(0, NumberReceivedPacket - _packetBaseline) / seconds;
+            }
+        }
+
+        public void ResetStatistics()
+        {
+            NumberReceivedPacket = 0;
+            NumberReceivedBytes = 0;
+            _firstPacketTime = null;
+            _packetBaseline = 0;
+            LastPacketTime = null;
+            NotifyPropertyChanged("PacketsPerSecond");
+        }
+
         /// <summary>
         /// Runs on a socket callback thread, so the PropertyChanged events raised from here arrive
         /// off the caller's thread.
@@ -69,10 +124,10 @@
                 {
                     if (h.DestinationAddress.ToString() == MulticastIp)
                     {
-                        NumberReceivedPacket += 1;
+                        CountPacket(received);
                     }
                 }
-                else NumberReceivedPacket += 1;
+                else CountPacket(received);
 
                 _socket.BeginReceive(_receivedBytes, 0, _receivedBytes.Length, SocketFlags.None, OnReceive, null);
             }
@@ -81,10 +136,32 @@
             }
         }
 
+        /// <summary>
+        /// Records one accepted packet of the given size. On raw sockets the size includes the IP
+        /// header, since the socket delivers it along with the payload.
+        /// </summary>
+        void CountPacket(int size)
+        {
+            DateTime now = DateTime.Now;
+            NumberReceivedPacket += 1;
+            NumberReceivedBytes += size;
+            if (_firstPacketTime == null)
+            {
+                _firstPacketTime = now;
+                _packetBaseline = NumberReceivedPacket;
+            }
+            LastPacketTime = now;
+            NotifyPropertyChanged("PacketsPerSecond");
+        }
+
         bool _isReceiving;
         protected byte[] _receivedBytes;
         protected Socket _socket;
         protected int _numberReceivedPacket;
+        long _numberReceivedBytes;
+        DateTime? _firstPacketTime;
+        DateTime? _lastPacketTime;
+        int _packetBaseline;
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void NotifyPropertyChanged([CallerMemberName] string str = "")
